The toolbar starts out horizontally centered, but once someone drags it there is no way to put it back in the middle by hand except by eye, and it usually ends up a few pixels off. When the toolbar is dropped close to the horizontal middle of its parent, it should land exactly centered. Twenty units either side is a sensible default, and a host should be able to change that distance or turn the behavior off. Leave the drop alone while a panel is open, while the toolbar is collapsed, or when it is as wide as its parent. Switching between the upper and lower half must work as it does now.

The toolbar cares about the middle in two ways today. Horizontally, it computes a left margin that centers a given width inside MoveableManager.WINDOW_WIDTH, once for the first load and once in SetToolBarToCenter. Vertically, a drop is compared with half of parentSize.Height to decide whether TopToBottom flips. Nothing looks at the horizontal middle when the toolbar is dropped, so the X coordinate goes to the base handler exactly as it came in.

That is the gap. Centering only happens from code: the toolbar control calls SetToolBarToCenter with a width and a bottom margin, and that call also resets the position. A person who drags the toolbar away and wants it back in the middle has only their eye to go by.

The drop handler is the right place to fix this. It already adjusts the drop point before handing it to base.HandleMouseUp, and the vertical flip shows that a shift of the container can be expressed as an equal shift of that point. A horizontal correction can use the same route. Rewriting Margin at drop time would be the other option, but the drag offset lives in the transform point, so I would then have two places fighting over the same position. I prefer to leave Margin to the two centering paths that own it.

The calculation itself is small. The centered left edge is half of the parent width minus the toolbar width, and the correction is that value minus the left edge where the toolbar was dropped. Its absolute value is also the distance between the two centers, so the same number decides whether to snap and by how much. Since the load path and SetToolBarToCenter use the same formula, I put it in GetCenteredLeft and let all three share it.

Take a parent 1920 wide and 1080 high with a toolbar 941 by 80. The centered left edge is 489.5. If the toolbar is dropped with its left edge at 502 and a transform X of 12.5, the present code passes 12.5 through and the toolbar stays 12.5 units off. With the new code the correction is -12.5, which is within 20, so X becomes 0 and the toolbar is centered. If it is dropped at 520, the correction is -30.5, which is outside the distance, and X is passed on as it was.

The bound is inclusive: a correction of exactly 20 in either direction still snaps. A toolbar that is already centered gets a correction of 0, so repeated drops do not make it drift.

The flip needs care because both adjustments can apply to one drop. Setting TopToBottom probably changes how the toolbar is aligned, so I do not want to measure again after it. The bounds are read once before either step, and both judgments use that reading. The flip only touches Y and the snap only touches X, so they cannot cancel each other. I keep the flip first so that its log message still reports the point it reports now.

The two flip blocks differ only in the side they test and the sign of the offset. Adding a third adjustment beside them would make the handler hard to read, so I move the flip into FlipAcrossMiddle and write the shared arithmetic once. The comparisons stay strict: a container center exactly on the middle still belongs to neither half. The flip must also happen when the free travel is zero, which is why the method decides on the side first and does not treat a zero offset as meaning that nothing is to be done.

With the same sizes and zero top and bottom limits, the free travel is 1000. A toolbar in the lower arrangement dropped with Y at -600 and its center at 440 lies above 540, so today Y becomes 400 and TopToBottom turns true. The new code gives the same 400 and the same flag. Going back down, with TopToBottom true and a center below the middle, 1000 is subtracted, again as today.

An open panel already makes the handler pass the point through untouched, and I keep the snap inside that same condition. The container's bounds probably include the panel then, so centering them would not necessarily center the toolbar. The existing remark that the point is unchanged with a panel shown stays true.

The collapsed state needs its own answer. A collapsed toolbar is probably much narrower, and centering it on that width would leave it to one side after it expands. People may also want to park the small form exactly where they drop it. So no snap happens while IsCollapsed is true, although the vertical flip still applies. A toolbar at least as wide as its parent is also skipped, because centering it would push both ends to or past the parent's edges.

The distance becomes a dependency property, like the other settings on this container, so a host can set it in markup or bind it. The default is 20 and zero turns snapping off. Negative, infinite and NaN values make no sense as a distance, and a validation callback rejects them when they are set. Existing hosts get the new behavior without doing anything, which is the one difference they should notice.

Two things remain to be checked in the running program. The snap uses parentSize.Width, as the vertical test uses parentSize.Height, whereas the initial centering uses MoveableManager.WINDOW_WIDTH; the two middles agree only if the parent spans the window, which is probably so. I also expect the base class to call the handler at the end of a drag. If it does so for a plain click too, a toolbar slightly off center would snap on that click. Later changes of width are outside this work: the snap concerns only the moment of the drop.

A test should pin down drops just inside, exactly at and just outside the distance on both sides of the middle, and check that only X changes. It should also cover a distance of zero, an open panel, a collapsed toolbar and one as wide as its parent, all of which must leave X alone. Finally, one drop near the middle that also crosses into the other half should show the horizontal correction, the vertical shift and the changed TopToBottom together, and a center exactly at half height should still not flip.

@@ -5,8 +5,10 @@
  * change call ResetBoundsToLimit, so bounds are checked against the new size. On mouse up, while
  * no panel is shown, the drop point is shifted by the free vertical travel when the toolbar
  * crosses the middle of its parent, and TopToBottom flips to match before the base class handles
- * the drop.
+ * the drop. An expanded toolbar dropped within CenterSnapDistance of the horizontal middle of its
+ * parent is also shifted sideways so that it lands exactly centered.
  */
+using System;
 using System.Windows;
 using RoomsHost.Utils;
 using RoomsHost.Utils.Logger;
@@ -61,6 +63,22 @@
         }
 
         /// <summary>
+        /// How far the toolbar's center may be from the horizontal middle of its parent when it is
+        /// dropped and still be pulled onto it. Zero turns the snapping off.
+        /// </summary>
+        public static readonly DependencyProperty CenterSnapDistanceProperty = DependencyProperty.Register("CenterSnapDistance", typeof(double), typeof(ToolbarMoveableContainer), new PropertyMetadata(20.0), IsValidCenterSnapDistance);
+        public double CenterSnapDistance
+        {
+            get { return (double)GetValue(CenterSnapDistanceProperty); }
+            set { SetValue(CenterSnapDistanceProperty, value); }
+        }
+
+        private static bool IsValidCenterSnapDistance(object value)
+        {
+            return value is double distance && distance >= 0 && !double.IsInfinity(distance) && !double.IsNaN(distance);
+        }
+
+        /// <summary>
         /// Set by IsShowPanel or IsCollapsed changes and read in OnRenderSizeChanged.
         /// </summary>
         private bool needResetBoundsToLimit;
@@ -94,8 +112,16 @@
         {
             // Only the left margin changes; a 941-wide toolbar gets a left margin of half of
             // WINDOW_WIDTH minus 941.
-            var center_left = (MoveableManager.WINDOW_WIDTH - _lastToolbarWidth) / 2;
+            var center_left = GetCenteredLeft(MoveableManager.WINDOW_WIDTH, _lastToolbarWidth);
             Margin = new Thickness(center_left, Margin.Top, Margin.Right, Margin.Bottom);
+        }
+
+        /// <summary>
+        /// Left edge that puts something of the given width in the middle of the available width.
+        /// </summary>
+        private static double GetCenteredLeft(double availableWidth, double width)
+        {
+            return (availableWidth - width) / 2;
         }
 
         public void SetToolBarToCenter(double toolbarWidth)
@@ -107,13 +133,35 @@
         {
             // Stored so that a later centering on load uses this width instead of the default.
             _lastToolbarWidth = toolbarWidth;
-            var center_left = (MoveableManager.WINDOW_WIDTH - toolbarWidth) / 2;
+            var center_left = GetCenteredLeft(MoveableManager.WINDOW_WIDTH, toolbarWidth);
             Margin = new Thickness(center_left, Margin.Top, Margin.Right, marginBottom);
             Log.Instance.Debug($"[ToolbarMoveableContainer]<{GetHashCode()}> set to center margin:{Margin}");
             // Runs after the margin is set; besides the base reset it clears TopToBottom.
             ResetPosition();
         }
 
+        /// <summary>
+        /// Returns the drop point shifted sideways onto the middle of the parent when the toolbar
+        /// is within CenterSnapDistance of it; otherwise returns the point as it is.
+        /// </summary>
+        private Point SnapToCenter(Point dropPoint, double containerLeft, double containerWidth, Size parentSize)
+        {
+            // A collapsed toolbar stays where it is dropped: centered on its collapsed width, it
+            // would no longer be in the middle once expanded.
+            if (IsCollapsed || CenterSnapDistance <= 0) return dropPoint;
+            // Centering a toolbar that fills its parent would push both ends to the edges or past
+            // them.
+            if (containerWidth >= parentSize.Width) return dropPoint;
+
+            // Also the distance between the two centers, since the width is the same on both sides.
+            var snapOffset = GetCenteredLeft(parentSize.Width, containerWidth) - containerLeft;
+            if (Math.Abs(snapOffset) > CenterSnapDistance) return dropPoint;
+
+            var snappedPoint = new Point(dropPoint.X + snapOffset, dropPoint.Y);
+            Log.Instance.Info($"snapOffset:{snapOffset} snappedPoint:{snappedPoint}");
+            return snappedPoint;
+        }
+
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
@@ -132,31 +180,36 @@
                 Log.Instance.Info($"transformPoint:{transformPoint} parentSize:{parentSize}");
                 var containerBounds = VisualTreeUtil.GetFrameworkElementBounds(this);
                 var containerCenterY = containerBounds.Y + containerBounds.Height / 2;
-                if (containerCenterY < parentSize.Height / 2 && !TopToBottom)
-                {
-                    // Free vertical travel: with a 1080-high parent, zero top and bottom limits
-                    // and an 80-high toolbar it is 1000, and the drop point moves down by that
-                    // much.
-                    var judgeOffset = parentSize.Height - LimitBounds.Top - LimitBounds.Bottom - ActualHeight;
-                    judgeTransformPoint = new Point(judgeTransformPoint.X, judgeTransformPoint.Y + judgeOffset);
-                    TopToBottom = !TopToBottom;
-                    Log.Instance.Info($"TopToBottom:{TopToBottom} judgeTransformPoint:{judgeTransformPoint}");
-                }
-
-                // This check cannot also pass after the first block, since it needs the center
-                // below the middle; a center exactly on the middle matches neither block.
-                if (containerCenterY > parentSize.Height / 2 && TopToBottom)
-                {
-                    var judgeOffset = parentSize.Height - LimitBounds.Top - LimitBounds.Bottom - ActualHeight;
-                    judgeTransformPoint = new Point(judgeTransformPoint.X, judgeTransformPoint.Y - judgeOffset);
-                    TopToBottom = !TopToBottom;
-                    Log.Instance.Info($"TopToBottom:{TopToBottom} judgeTransformPoint:{judgeTransformPoint}");
-                }
+                // Both steps use the bounds measured above, before a flip can affect the layout.
+                // The flip only changes Y and the snap only changes X.
+                judgeTransformPoint = FlipAcrossMiddle(judgeTransformPoint, containerCenterY, parentSize);
+                judgeTransformPoint = SnapToCenter(judgeTransformPoint, containerBounds.X, containerBounds.Width, parentSize);
             }
 
             // With a panel shown, the point passes through unchanged and TopToBottom keeps its
             // value.
             base.HandleMouseUp(judgeTransformPoint, parentSize);
         }
+
+        /// <summary>
+        /// Flips TopToBottom when the toolbar is dropped in the other half of its parent and
+        /// returns the drop point shifted to match; otherwise returns the point as it is.
+        /// </summary>
+        private Point FlipAcrossMiddle(Point dropPoint, double containerCenterY, Size parentSize)
+        {
+            // A center exactly on the middle belongs to neither half, so nothing flips there.
+            var middleY = parentSize.Height / 2;
+            var needFlip = TopToBottom ? containerCenterY > middleY : containerCenterY < middleY;
+            if (!needFlip) return dropPoint;
+
+            // Free vertical travel: with a 1080-high parent, zero top and bottom limits and an
+            // 80-high toolbar it is 1000. The drop point moves down by that much on entering the
+            // upper half and up by that much on entering the lower half.
+            var judgeOffset = parentSize.Height - LimitBounds.Top - LimitBounds.Bottom - ActualHeight;
+            var judgeTransformPoint = new Point(dropPoint.X, dropPoint.Y + (TopToBottom ? -judgeOffset : judgeOffset));
+            TopToBottom = !TopToBottom;
+            Log.Instance.Info($"TopToBottom:{TopToBottom} judgeTransformPoint:{judgeTransformPoint}");
+            return judgeTransformPoint;
+        }
     }
 }
